An entry in this time-span table offers its length only as text, such as the code "2.5H", so anyone computing an observation period must parse the codes themselves. Let an entry report its length as a time span, and no length where the code has no fixed one.

The lookup matches the input against Value or Description and hands back an entry, and ToString on that entry returns Value again. A caller who needs to add the period to a start time therefore holds a string like "30M" or "2.5H" and has to know the unit letters. That knowledge belongs with the table, and spreading it over callers invites mistakes, above all for L, which stands for months while M stands for minutes.

I derive the length from the code instead of adding a constructor argument. The code already carries a number followed by one unit letter, so a second copy of the same fact on every entry could drift, and the public constructor would have to change or gain a sibling. I make it a method, ToTimeSpan, next to ToString, and not a property, so that code which reads public properties by reflection, a serializer for instance, does not start emitting a new member. The result is a nullable TimeSpan, because zero would be a misleading answer for a code without a length.

Two details need care. The number has to be parsed with the invariant culture: under German settings the period is a group separator, so a culture-dependent parse could turn 2.5 into 25 or reject it. That is why System.Globalization comes in. A month has no fixed length either, so I count 30 days and say so in the comment; two months give 60 days, which is an approximation callers should know about. Unit letters are matched in upper case only, so an entry constructed with a lower-case unit yields null.

Today the entry for "2.5H" gives only the strings "2.5H" and "2 1/2 hours"; with the new method it also gives 2 hours 30 minutes. For "*" the part before the last character is empty, parsing fails and the result is null; "LU" and "PT" end the same way because "L" and "P" are not numbers. A test should pin one code per unit, "2.5H" under a German current culture, and null for those three codes. The lookup and ToString keep their results.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BRARETIA.IO.HL7.TableDefinitions
@@ -82,6 +83,26 @@
             return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Length of the span the code stands for, or null when the code names no fixed length, as
+        /// with "*", "LU" and "PT". A month (unit L) counts as 30 days.
+        /// </summary>
+        public TimeSpan? ToTimeSpan()
+        {
+            if (String.IsNullOrEmpty(Value)) return null;
+            // The codes write fractions with a period ("2.5H"), whatever the current culture is.
+            if (!double.TryParse(Value.Substring(0, Value.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double amount)) return null;
+            switch (Value[Value.Length - 1])
+            {
+                case 'M': return TimeSpan.FromMinutes(amount);
+                case 'H': return TimeSpan.FromHours(amount);
+                case 'D': return TimeSpan.FromDays(amount);
+                case 'W': return TimeSpan.FromDays(amount * 7);
+                case 'L': return TimeSpan.FromDays(amount * 30);
+                default: return null;
+            }
+        }
+
         public override string ToString()
         {
             return Value;
